When an alarm event arrives for the popup's device, the form starts its blink timer, but nothing on screen changes. The operator gets no visual cue. The caption should flash an alarm marker for the duration of the blink cycle and then return to the device name.

Today `branelorConnection_EventFired` filters for alarm events on this popup's device and calls `EventCall`, which starts `blinkTimer` if it is not already running. The timer ticks every 500 ms. `blinkTimer_Tick` only counts: once `blinkTimerCount` is past 10 it resets the count to 0 and stops the timer. It then still increments the count, so the next cycle starts at 1. Nothing visible depends on the count. An alarm therefore produces a timer run of about six seconds with no effect on the UI.

The popup already sets its caption to `device.DisplayText`, and the form's own `Text` is something I can change without relying on designer controls. So I will alternate the caption between the plain device name and the same name with a short alarm marker in front. This is cheaper and safer than recolouring panels. It also shows up in the taskbar when the popup is behind other windows. I keep the marker as a local constant in the tick handler, since nothing else needs it.

In `EventCall` I reset `blinkTimerCount` to 0 right before starting the timer, so every alarm gets a full cycle. In the tick handler, the stop branch now restores the plain caption and returns instead of falling through to the increment. Otherwise the count after stopping is 1, and the caption could be left showing the marker. The device cannot be null here, because the `Tick` subscription happens only after the `device == null` early return. If `ChangedDevice` swapped the device during a blink, the caption settles on the new device's name. That is the more correct name anyway.

Worked example: an alarm for a camera named "Gate". Today the timer runs 12 ticks and the caption stays "Gate" throughout. With the change, ticks one to eleven raise the count to 1 through 11. Odd counts show "[!] Gate" and even counts show "Gate". On the twelfth tick the count is 11, which is greater than 10, so the timer stops and the caption is "Gate". A second alarm arriving mid-cycle does not restart the timer, because it is already enabled. A test should check that the caption ends as the plain name and that a later alarm flashes again from count 0.

@@ -185,6 +185,7 @@
 
 			if (!this.blinkTimer.Enabled)
 			{
+				this.blinkTimerCount = 0;
 				this.blinkTimer.Start();
 			}
 		}
@@ -368,13 +369,26 @@
 
 		void blinkTimer_Tick(object sender, EventArgs e)
 		{
+			const string alarmCaptionMark = "[!] ";
+
 			if (this.blinkTimerCount > 10)
 			{
 				this.blinkTimerCount = 0;
 				this.blinkTimer.Stop();
+				this.Text = this.device.DisplayText;
+				return;
 			}
 
 			this.blinkTimerCount++;
+
+			if (this.blinkTimerCount % 2 == 1)
+			{
+				this.Text = alarmCaptionMark + this.device.DisplayText;
+			}
+			else
+			{
+				this.Text = this.device.DisplayText;
+			}
 		}
 
 		private void toppnl_MouseDown(object sender, MouseEventArgs e)
